The Scan/Skip and Freq/Name buttons in the memory-list panels each paint their caption image onto six state backgrounds. That drawing is written out four times, nearly line for line, and the offset (4,9) is repeated twenty-four times. Moving the caption, changing how it is drawn, or adding another caption pair means editing every copy the same way, and one missed copy leaves a single button state out of line. The caption painting should be defined once and shared by both pairs. Every button must look exactly as it does today.

Today each of the two pair classes builds its images in the same way. It loads six backgrounds from the s88x30 folder into on_Nor, of_Nor, on_Hov, of_Hov, on_Prs and of_Prs. It then opens a nested stack of usings: one for the caption image (for example T_M-LIST_SCAN_80x12.png) and six Graphics objects, g1 to g6, one per background. Inside, it calls DrawImage(top, 4, 9) six times. It assigns the painted backgrounds to the button's Y6_Images, reloads all six backgrounds, and repeats the whole stack for the second caption. Across the two classes that gives four copies of a block of fifteen or seventeen lines. The blocks differ only in the caption path and in a comment.

The cause is simply that there is no shared place to draw a caption onto a background. The six backgrounds are separate locals, each needs its own Graphics, and the offset is a literal. So the natural way to write a second copy was to paste the first one. The three pieces that really vary are the caption path, the list of target images and, in principle, the offset. Only the caption path actually differs between the copies.

I am adding a small static class next to the two pair classes. It has one public method. The method takes the caption path and a params array of images, loads the caption once, draws it into each image at a single stored origin, and disposes the caption. The origin becomes one static readonly Point of (4, 9). I draw with its X and Y as ints, so the call is still the DrawImage(Image, int, int) overload the blocks use now. The pixel result therefore matches what g1.DrawImage(top, 4, 9) produces today.

Each of the four using stacks becomes one call that passes the caption path and the six locals in the order the blocks used for g1 to g6. Everything around those stacks stays as it is: the background loads, the reload between the two captions, and the assignments into ButtonImages. The comments explaining why the backgrounds are loaded again stay valid. The painted images still become the stored state images, and drawing Skip onto the first set would still alter button 0. So those comments need no change.

Here is one alternative the code itself suggests. I could fold the loading and the assignments into the helper as well, and have it return a complete Y6_Images for a caption path. That would shrink each null branch to two lines. I am holding back from it for now. It would move the background paths, the order of the six state assignments and the reload reasoning out of the classes together. It would also roughly double the size of this rewrite, while the actual repetition problem is the drawing stack. The helper I add is also the piece such a builder would call later, so nothing is lost if someone goes that far.

A second alternative is to reuse cre_Button from MySelect_MListModeButtons. That method renders text with a font, a brush and a shadow onto a copy of a background. The pairs paint a prepared image in place. The two jobs share almost nothing, so I keep them apart.

Here is what changes in behaviour. The current blocks create all six Graphics before drawing anything and dispose them in reverse order at the end. The helper creates, draws and disposes one Graphics per image in turn. If Graphics.FromImage threw for one background, for instance because a file had an indexed pixel format, the exception today comes before any caption is drawn. With the helper, the images earlier in the list may already carry the caption. In both cases the exception leaves cre_ScanMemory or cre_DisplayType and no button is finished, so a caller cannot tell the difference. The caption image is still disposed on every path, because its using now wraps the loop.

For a worked example, take the Scan button on a null share. Today on_Nor is loaded, g1 draws the SCAN caption at x 4, y 9, and on_Nor becomes ScanMemory_Buttons[0].ButtonImages.On_Normal. The button's Size is then read from OffNormal. Under the new code on_Nor goes through the same load, gets the same caption at the same point through the helper's origin, and ends up in the same slot. Size is still read from OffNormal, which is presumably 88x30 going by the folder name. The Freq button follows the same path with the FREQ caption.

The Skip and Name buttons are a useful second check, because they depend on the reload. Because the helper draws into exactly the images it is given, it only ever touches the freshly reloaded set. Button 0's images, which already hold Scan or Freq, are not in that call's argument list and stay untouched, just as they do now.

The share branches do not change at all. They still copy the two Y6_Images references from share by index and read OffNormal for the size. Callers keep working unchanged. The button store calls cre_ScanMemory and cre_DisplayType with a possibly null share. The shared-style code places ScanMemory_Buttons[0] at (3, 4) and DisplayType_Buttons[1] at (95, 4), and sets ON on them. Names, array lengths and index order all stay the same.

There are a few edge cases in the helper itself. With params, a call with no images still loads and disposes the caption and does nothing else. That is harmless, and none of the four call sites does it. A null entry would throw from Graphics.FromImage. Every call site passes six images it has just loaded, so the helper does not need to guard against that. The origin is private to the helper. If the offset ever needs to differ per button, that becomes a parameter then. Nothing in these classes asks for it today.

Two existing comments sit inside stacks that are going away. They explain that the caption lands at (4,9) on all six states, and that the Freq caption is painted into the loaded backgrounds that become button 0's images. Both are still true, so I move them above the new calls instead of dropping them. The file header describes how the pairs get their captions, so I extend it to say that both pairs paint them through one shared routine at a single offset.

A test should render both pairs with a null share, before and after the rewrite, and compare every state image pixel for pixel. It should also check that button 0 and button 1 of each pair hold different Image objects for every state. That pins down the aliasing that the reload exists to prevent. A share-branch test should confirm that a second instance reuses the first instance's Y6_Images references and gets the same sizes.

@@ -1,7 +1,8 @@
 /*
  * Builds the button sets for the memory-list selection panels: a row of mode buttons whose
  * captions are text rendered at run time, and fixed pairs of Scan/Skip and Freq/Name buttons whose
- * captions come from image files. Each cre_ method takes a share instance. When share is null,
+ * captions come from image files, painted by one shared routine at a single fixed offset. Each
+ * cre_ method takes a share instance. When share is null,
  * images are composed from resources; otherwise the new Y6Button objects reuse share's Y6_Images
  * objects at the same index, so share must have been built first with at least as many buttons.
  * Every button's Size is taken from its OffNormal image once the images are assigned.
@@ -123,6 +124,36 @@
         }
     }
 
+    /// <summary>
+    /// Paints one caption image onto every given background at the same offset. Both the
+    /// Scan/Skip and Freq/Name pairs use this, so the caption position lives in one place.
+    /// </summary>
+    static class MySelect_MListCaptionPainter
+    {
+        /// <summary>
+        /// Offset of the caption's top-left corner inside each background.
+        /// </summary>
+        private static readonly Point CaptionOrigin = new Point(4, 9);
+
+        /// <summary>
+        /// Loads the caption from top_path once and draws it into each image of backs, which are
+        /// changed in place. The caption image is disposed before returning.
+        /// </summary>
+        public static void draw_Caption(string top_path, params Image[] backs)
+        {
+            using (Image top = ResourceData.Load(top_path))
+            {
+                foreach (Image back in backs)
+                {
+                    using (Graphics g = Graphics.FromImage(back))
+                    {
+                        g.DrawImage(top, CaptionOrigin.X, CaptionOrigin.Y);
+                    }
+                }
+            }
+        }
+    }
+
     class MySelect_MListScanMemoryButtons
     {
         /// <summary>
@@ -150,23 +181,10 @@
                 Image on_Prs =  ResourceData.Load(@"\Button\s88x30\BG88x30r3_Bl2oBk_OnPrs.png");
                 Image of_Prs =  ResourceData.Load(@"\Button\s88x30\BN88x30_Gr51oBk_OfPrs.png");
 
-                using (Image top = ResourceData.Load(@"\M-LIST\Image-TopOfBtn\T_M-LIST_SCAN_80x12.png"))
-                using (Graphics g1 = Graphics.FromImage(on_Nor))
-                using (Graphics g2 = Graphics.FromImage(of_Nor))
-                using (Graphics g3 = Graphics.FromImage(on_Hov))
-                using (Graphics g4 = Graphics.FromImage(of_Hov))
-                using (Graphics g5 = Graphics.FromImage(on_Prs))
-                using (Graphics g6 = Graphics.FromImage(of_Prs))
-                {
-                    // The same caption goes at (4,9) on all six states, so each button's On and
-                    // Off looks differ only by background.
-                    g1.DrawImage(top, 4, 9);
-                    g2.DrawImage(top, 4, 9);
-                    g3.DrawImage(top, 4, 9);
-                    g4.DrawImage(top, 4, 9);
-                    g5.DrawImage(top, 4, 9);
-                    g6.DrawImage(top, 4, 9);
-                }
+                // The same caption goes at (4,9) on all six states, so each button's On and
+                // Off looks differ only by background.
+                MySelect_MListCaptionPainter.draw_Caption(@"\M-LIST\Image-TopOfBtn\T_M-LIST_SCAN_80x12.png",
+                    on_Nor, of_Nor, on_Hov, of_Hov, on_Prs, of_Prs);
 
                 ScanMemory_Buttons[0].ButtonImages.On_Normal = on_Nor;
                 ScanMemory_Buttons[0].ButtonImages.OffNormal = of_Nor;
@@ -184,21 +202,8 @@
                 of_Hov = ResourceData.Load(@"\Button\s88x30\BN88x30_Gr102oBk_OfHov.png");
                 on_Prs = ResourceData.Load(@"\Button\s88x30\BG88x30r3_Bl2oBk_OnPrs.png");
                 of_Prs = ResourceData.Load(@"\Button\s88x30\BN88x30_Gr51oBk_OfPrs.png");
-                using (Image top = ResourceData.Load(@"\M-LIST\Image-TopOfBtn\T_M-LIST_SKIP_80x12.png"))
-                using (Graphics g1 = Graphics.FromImage(on_Nor))
-                using (Graphics g2 = Graphics.FromImage(of_Nor))
-                using (Graphics g3 = Graphics.FromImage(on_Hov))
-                using (Graphics g4 = Graphics.FromImage(of_Hov))
-                using (Graphics g5 = Graphics.FromImage(on_Prs))
-                using (Graphics g6 = Graphics.FromImage(of_Prs))
-                {
-                    g1.DrawImage(top, 4, 9);
-                    g2.DrawImage(top, 4, 9);
-                    g3.DrawImage(top, 4, 9);
-                    g4.DrawImage(top, 4, 9);
-                    g5.DrawImage(top, 4, 9);
-                    g6.DrawImage(top, 4, 9);
-                }
+                MySelect_MListCaptionPainter.draw_Caption(@"\M-LIST\Image-TopOfBtn\T_M-LIST_SKIP_80x12.png",
+                    on_Nor, of_Nor, on_Hov, of_Hov, on_Prs, of_Prs);
 
 
                 ScanMemory_Buttons[1].ButtonImages.On_Normal = on_Nor;
@@ -247,23 +252,10 @@
                 Image on_Prs = ResourceData.Load(@"\Button\s88x30\BG88x30r3_Bl2oBk_OnPrs.png");
                 Image of_Prs = ResourceData.Load(@"\Button\s88x30\BN88x30_Gr51oBk_OfPrs.png");
 
-                using (Image top = ResourceData.Load(@"\M-LIST\Image-TopOfBtn\T_M-LIST_FREQ_80x12.png"))
-                using (Graphics g1 = Graphics.FromImage(on_Nor))
-                using (Graphics g2 = Graphics.FromImage(of_Nor))
-                using (Graphics g3 = Graphics.FromImage(on_Hov))
-                using (Graphics g4 = Graphics.FromImage(of_Hov))
-                using (Graphics g5 = Graphics.FromImage(on_Prs))
-                using (Graphics g6 = Graphics.FromImage(of_Prs))
-                {
-                    // The Freq caption is painted at (4,9) into all six loaded backgrounds, which
-                    // are then stored directly as button 0's state images.
-                    g1.DrawImage(top, 4, 9);
-                    g2.DrawImage(top, 4, 9);
-                    g3.DrawImage(top, 4, 9);
-                    g4.DrawImage(top, 4, 9);
-                    g5.DrawImage(top, 4, 9);
-                    g6.DrawImage(top, 4, 9);
-                }
+                // The Freq caption is painted at (4,9) into all six loaded backgrounds, which
+                // are then stored directly as button 0's state images.
+                MySelect_MListCaptionPainter.draw_Caption(@"\M-LIST\Image-TopOfBtn\T_M-LIST_FREQ_80x12.png",
+                    on_Nor, of_Nor, on_Hov, of_Hov, on_Prs, of_Prs);
                 DisplayType_Buttons[0].ButtonImages.On_Normal = on_Nor;
                 DisplayType_Buttons[0].ButtonImages.OffNormal = of_Nor;
                 DisplayType_Buttons[0].ButtonImages.On_Hover = on_Hov;
@@ -279,21 +271,8 @@
                 of_Hov = ResourceData.Load(@"\Button\s88x30\BN88x30_Gr102oBk_OfHov.png");
                 on_Prs = ResourceData.Load(@"\Button\s88x30\BG88x30r3_Bl2oBk_OnPrs.png");
                 of_Prs = ResourceData.Load(@"\Button\s88x30\BN88x30_Gr51oBk_OfPrs.png");
-                using (Image top = ResourceData.Load(@"\M-LIST\Image-TopOfBtn\T_M-LIST_NAME_80x12.png"))
-                using (Graphics g1 = Graphics.FromImage(on_Nor))
-                using (Graphics g2 = Graphics.FromImage(of_Nor))
-                using (Graphics g3 = Graphics.FromImage(on_Hov))
-                using (Graphics g4 = Graphics.FromImage(of_Hov))
-                using (Graphics g5 = Graphics.FromImage(on_Prs))
-                using (Graphics g6 = Graphics.FromImage(of_Prs))
-                {
-                    g1.DrawImage(top, 4, 9);
-                    g2.DrawImage(top, 4, 9);
-                    g3.DrawImage(top, 4, 9);
-                    g4.DrawImage(top, 4, 9);
-                    g5.DrawImage(top, 4, 9);
-                    g6.DrawImage(top, 4, 9);
-                }
+                MySelect_MListCaptionPainter.draw_Caption(@"\M-LIST\Image-TopOfBtn\T_M-LIST_NAME_80x12.png",
+                    on_Nor, of_Nor, on_Hov, of_Hov, on_Prs, of_Prs);
                 DisplayType_Buttons[1].ButtonImages.On_Normal = on_Nor;
                 DisplayType_Buttons[1].ButtonImages.OffNormal = of_Nor;
                 DisplayType_Buttons[1].ButtonImages.On_Hover = on_Hov;
